The console cursor can leave the visible play area. The left and bottom limits are taken as the negated right and top edges, which only matches the screen when the camera is centred on the world origin. Also, because the limit is checked before each step, one step can end past an edge. On a moved camera the cursor can drift well off-screen to the left or bottom. I want an opt-in setting that keeps the cursor inside the area the camera actually shows, stopping exactly on the edge. Existing behaviour must stay the default.

Today `UpdateInputs` converts the screen's top-right corner, `(Screen.width, Screen.height, 0)`, into world space and stores it in `cameraBoundsWorld`. Each of the four direction blocks computes a step in `pos`. It then moves the cursor only if the current position is still inside a limit. For right that limit is `transform.position.x <= cameraBoundsWorld.x`, and for left it is `transform.position.x >= -(cameraBoundsWorld.x)`. Up and down work the same way on y.

That arrangement has two weaknesses, and the existing comments already admit them. The left and bottom edges are not measured at all. They are the negations of the right and top edges, which is only correct when the camera's view is centred on x = 0 and y = 0. And the check happens before the move, so the step that crosses an edge is applied in full. The cursor ends up past the edge, and only then does movement in that direction stop.

A worked example makes the first problem concrete. Take what is probably an orthographic camera showing x from 1.11 to 18.89, so `cameraBoundsWorld.x` is 18.89. The right limit is correct there. The left limit, however, becomes -18.89. Holding the left arrow keeps the cursor moving long after it leaves the screen at 1.11, and it stops somewhere around -18.89. That is about twenty world units outside the view, where the player cannot see it. Since `TilesScript` turns the cursor's world position into a screen point for input, an off-screen cursor also means input lands outside the screen.

The overshoot is smaller but still visible. With `acceleration` at 8 and a 0.02 s frame, a held arrow key moves 0.16 units a frame. If a centred view ends at x = 8.89 and the cursor sits at 8.8, the check 8.8 <= 8.89 passes and the cursor lands at 8.96, partly outside. On the next frame 8.96 > 8.89 blocks further moves. The cursor stays there, overhanging the edge.

I don't want to silently change the default. Other code and tests move the cursor and read `CJoystickCursor.Instance.transform`, and scenes may be tuned around the current feel. So this becomes a public bool, `keepInsideScreen`, defaulting to false. With it off, every block runs exactly the same comparisons and assignments as now. The only cost is one extra `ScreenToWorldPoint` call per frame, which does not affect position.

With the option on, I need the real lower-left corner. I get it with `gameCamera.ScreenToWorldPoint(Vector3.zero)`, stored next to `cameraBoundsWorld` as `cameraMinWorld`. It uses the same camera and the same z of 0 as the existing top-right conversion, so both corners are computed the same way. Any quirk of the z value affects both alike.

For the move itself, I considered adjusting each of the four bound comparisons to use the real edges. That would still leave the overshoot, because the check would still come before the step. Instead, when the option is on, each block hands its `pos` to one private helper, `MoveClamped`. The helper adds the step and clamps the result between the two corners. One helper keeps the four blocks from each growing their own clamp arithmetic. It also means the left and right blocks cannot drift apart from the up and down blocks later.

I am keeping the option as a branch in front of the existing `if` in each block: `if (keepInsideScreen) { MoveClamped(...) } else if (old condition) { old assignment }`. That way the old assignment lines stay exactly as they are. In each block the step is computed as before, including the quirk that the joystick path reads the `Horizontal` or `Vertical` axis even though the test reads `Horizontal_Joystick` or `Vertical_Joystick`. The clamp takes whatever step comes out, positive, negative or zero, so that quirk does not need touching here.

Inside `MoveClamped`, the limits for each axis are taken as the min and max of the two corners rather than assuming which is larger. The z of the cursor is preserved, because only x and y of the step are added. Clamping both axes on every move has one deliberate side effect. If the cursor is already outside on y, for instance because it was placed there before the option was switched on, then the first horizontal move also pulls y back inside. I think that is the right outcome for an option whose purpose is keeping the cursor visible. It only happens on a frame where some movement input is active, so an idle cursor is never teleported.

With the option on, the earlier examples change like this. In the offset view, holding left from x = 1.2 gives 1.2 - 0.16 = 1.04, which is clamped to 1.11. Every further left step keeps it at 1.11 instead of running towards -18.89. In the centred view, the step from 8.8 lands on 8.89 rather than 8.96. The cursor can still move left from the edge immediately, because the clamp never blocks a step back inside.

Two comments need mending because they would become incomplete. The note above the corner computation currently says the negations are used as the left and bottom edges. It will say that this only holds without the option, and that the lower-left corner is used with it. The note above the right-hand block, which explains the overshoot, will say that the overshoot only applies without the option. The field gets its own summary describing both modes. Nothing about visibility, sprite swapping, pausing or the singleton changes, and the callers' lines keep compiling and seeing the same defaults.

A test should pin down three things. With the option off, a cursor near the right edge still ends one step past it, and with an offset camera the cursor still walks beyond the left side of the view, so the default is unchanged. With the option on and an offset camera, repeated left input leaves `transform.position.x` equal to the world x of the screen's left edge. With the option on, a step that would cross the top edge ends exactly on it, and the cursor's z is unchanged.

@@ -24,6 +24,12 @@
 	/// the cursor 0.16 units.
 	/// </summary>
 	public float acceleration = 8f;
+	/// <summary>
+	/// When true, every move is clamped to the area the camera shows, measured from the screen's
+	/// real bottom-left and top-right corners, so no step ends past an edge. When false, the left and
+	/// bottom edges are the negated right and top edges and one step may overshoot.
+	/// </summary>
+	public bool keepInsideScreen = false;
 
     private JController Controller;
 
@@ -94,10 +100,12 @@
         else if (Input.GetButtonUp("Submit"))
             gameObject.GetComponent<SpriteRenderer>().sprite = spriteNormal;
 
-		// The screen's top-right corner in world space gives the right and top edges; their
-		// negations are used as the left and bottom edges.
+		// The screen's top-right corner in world space gives the right and top edges. Without
+		// keepInsideScreen their negations are used as the left and bottom edges; with it, the
+		// bottom-left corner gives the real left and bottom edges.
 		Vector3 cameraBounds = new Vector3 (Screen.width, Screen.height, 0);
 		Vector3 cameraBoundsWorld = gameCamera.ScreenToWorldPoint (cameraBounds);
+		Vector3 cameraMinWorld = gameCamera.ScreenToWorldPoint (Vector3.zero);
 
 		if (Input.GetAxis ("Horizontal_Joystick") > 0f || Input.GetKey(KeyCode.RightArrow)) {
 			Vector3 pos = Vector3.zero;
@@ -110,9 +118,12 @@
 				pos.x = Input.GetAxis ("Horizontal") * acceleration * Time.deltaTime;
 			}
 
-			// The bound is checked before the move, so one step can end past the edge; after that,
-			// moves in this direction stop.
-			if (transform.position.x <= (cameraBoundsWorld.x)){
+			// With keepInsideScreen the step is clamped to the real edges, so it never ends past one.
+			// Otherwise the bound is checked before the move, so one step can end past the edge;
+			// after that, moves in this direction stop.
+			if (keepInsideScreen) {
+				MoveClamped (pos, cameraMinWorld, cameraBoundsWorld);
+			} else if (transform.position.x <= (cameraBoundsWorld.x)){
 				transform.position = new Vector3(transform.position.x + pos.x, transform.position.y, transform.position.z);
 			}
 		}
@@ -125,7 +136,9 @@
 				pos.x = Input.GetAxis ("Horizontal") * acceleration * Time.deltaTime;
 			}
 			
-			if (transform.position.x >= -(cameraBoundsWorld.x)){
+			if (keepInsideScreen) {
+				MoveClamped (pos, cameraMinWorld, cameraBoundsWorld);
+			} else if (transform.position.x >= -(cameraBoundsWorld.x)){
 				transform.position = new Vector3(transform.position.x + pos.x, transform.position.y, transform.position.z);
 			}
 		}
@@ -138,7 +151,9 @@
 				pos.y = Input.GetAxis ("Vertical") * acceleration * Time.deltaTime;
 			}
 
-			if (transform.position.y <= (cameraBoundsWorld.y)){
+			if (keepInsideScreen) {
+				MoveClamped (pos, cameraMinWorld, cameraBoundsWorld);
+			} else if (transform.position.y <= (cameraBoundsWorld.y)){
 				transform.position = new Vector3(transform.position.x, transform.position.y + pos.y, transform.position.z);
 			}
 		} 
@@ -151,11 +166,25 @@
 				pos.y = Input.GetAxis ("Vertical") * acceleration * Time.deltaTime;
 			}
 			
-			if (transform.position.y >= -(cameraBoundsWorld.y)){
+			if (keepInsideScreen) {
+				MoveClamped (pos, cameraMinWorld, cameraBoundsWorld);
+			} else if (transform.position.y >= -(cameraBoundsWorld.y)){
 				transform.position = new Vector3(transform.position.x, transform.position.y + pos.y, transform.position.z);
 			}
 		}
     }
+
+	/// <summary>
+	/// Moves the cursor by the x and y of delta and clamps both axes between the two world-space
+	/// corners, so a step that would cross an edge stops on it. The cursor's z is kept.
+	/// </summary>
+	private void MoveClamped(Vector3 delta, Vector3 minWorld, Vector3 maxWorld)
+	{
+		Vector3 target = transform.position + new Vector3 (delta.x, delta.y, 0f);
+		target.x = Mathf.Clamp (target.x, Mathf.Min (minWorld.x, maxWorld.x), Mathf.Max (minWorld.x, maxWorld.x));
+		target.y = Mathf.Clamp (target.y, Mathf.Min (minWorld.y, maxWorld.y), Mathf.Max (minWorld.y, maxWorld.y));
+		transform.position = target;
+	}
 
 	public void ShowCursor(){
 		if (GamePlay.isConsole) {
